IsSuccess on a friends refresh result can report success for a refresh that failed. The native success query is read back as a four-byte boolean, but a C interface most likely answers with a one-byte bool, and the bytes beyond it are not guaranteed to be zero. Any leftover bits there turn false into true, and the caller goes on to use friends from a refresh that never worked. IsSuccess should depend only on the flag the native library actually returns. Its public signature, the native entry point and correct answers given today must stay the same.

IsSuccess is a one-line pass-through: it returns whatever the imported isSuccess function gives back. That import is declared with a plain bool return type and no marshaling attribute, so the answer is only as good as the runtime's default reading of a native boolean. For platform invoke, that default is the four-byte Windows BOOL. The runtime looks at a full 32-bit value and treats anything non-zero as true.

A function exported from a C-style interface that answers yes or no most likely returns the one-byte C or C++ bool. I can't confirm this from the managed side, so the native header still has to be checked, but it is the ordinary choice and the declaration here does nothing to allow for it. A compiler returning a one-byte bool only has to set the low byte of the return register. The upper bytes may hold whatever was there before, and the managed side then reads those bits as part of the answer.

Take a failed refresh where the native code sets the low byte to 0 and the register happens to read 0xCCCCCC00. Under the present declaration all four bytes count, the value is non-zero, and IsSuccess returns true. Once only the low byte is read, the value is 0 and the answer is false. For a successful refresh that leaves 0x00000001, both readings give true. The error therefore runs in one direction: a real success is never lost, because its low byte is already non-zero, but a failure can pass as a success. That is the worse direction, since the result goes to the refresh callback along with the friends list, and a caller there has every reason to trust a positive answer. The fault would also come and go with the compiler, its optimisation settings and the platform, which makes it hard to pin on this class.

I declare the import as returning byte and do the comparison with zero in IsSuccess. The obvious alternative is to keep bool and put a return-value MarshalAs attribute with the one-byte unmanaged type on the import. That would work too and is shorter. I prefer the byte because the width is then part of the signature itself, the return value needs no conversion by the marshaler, and the rule that non-zero means success is written out in ordinary code where the next reader will see it. The import is private, so changing its return type reaches nobody outside the class.

The choice also holds up if my assumption about the native side is wrong. If the function really returns a four-byte BOOL with the usual values 0 and 1, the low byte on the little-endian platforms in normal use carries the same 0 or 1, and the answer is unchanged. The only case that would differ is a native true whose low byte is zero, such as 256, and a function that simply reports success has no sensible reason to produce that.

Little else has to move. The public method keeps its name and its bool return type, so existing callers compile as before, and NimbleBridge_FriendsRangeRefreshResult, which derives from this class, gets the corrected answer by inheritance. The entry point string and the wrapper argument stay as they are. I add a sentence to the header comment and short comments by the import and the method, because a byte return on a yes-or-no question looks like a mistake to anyone tidying up later, and turning it back into bool would quietly bring the problem back.

A useful test needs a small native stub for this entry point that controls the whole return register. It should pin down that a zero low byte under non-zero upper bytes gives false, that a low byte of 1 gives true with clean and with dirty upper bytes, and that an all-zero register gives false. A test against a stub that happens to clear the register would pass with the present declaration as well, so the dirty upper bytes are the part that matters.

@@ -1,7 +1,8 @@
 /*
  * Owning wrapper for one refresh outcome: OnRefreshCallback creates it from the native result
  * pointer, and the caller queries success, the error and the updated friends, each by a direct
- * call into the native library.
+ * call into the native library. The success flag crosses the boundary as a single byte and is
+ * turned into a bool on this side.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +15,11 @@
     [DllImport("NimbleCInterface", EntryPoint = "NimbleBridge_FriendsRefreshResult_dispose")]
     private static extern void NimbleBridge_FriendsRefreshResult_dispose(IntPtr wrapper);
 
+    // Declared as byte, not bool: a bool return is marshaled as a four-byte BOOL by default, while
+    // a native bool only defines the lowest byte. The remaining bytes may hold leftovers that
+    // would make a failed refresh look successful.
     [DllImport("NimbleCInterface", EntryPoint = "NimbleBridge_FriendsRefreshResult_isSuccess")]
-    private static extern bool NimbleBridge_FriendsRefreshResult_isSuccess(NimbleBridge_FriendsRefreshResult wrapper);
+    private static extern byte NimbleBridge_FriendsRefreshResult_isSuccess(NimbleBridge_FriendsRefreshResult wrapper);
 
     [DllImport("NimbleCInterface", EntryPoint = "NimbleBridge_FriendsRefreshResult_getError")]
     private static extern NimbleBridge_Error NimbleBridge_FriendsRefreshResult_getError(NimbleBridge_FriendsRefreshResult wrapper);
@@ -39,8 +43,13 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the native flag is non-zero. Only the one byte that the native call defines is
+    /// taken into account.
+    /// </summary>
     public bool IsSuccess() {
-        return NimbleBridge_FriendsRefreshResult_isSuccess(this);
+        byte success = NimbleBridge_FriendsRefreshResult_isSuccess(this);
+        return success != 0;
     }
 
     /// <summary>
